An entity tax rule that arrives without its rate, free-slab amount or threshold looks exactly like one that sets that figure to 0. Both read as 0, so code holding the rule cannot tell a deliberate zero-rated setup from an incomplete one, and a missing rate can pass as no tax. Let code that holds a rule find out which of these three figures were never given, with an explicit 0 counting as given. Existing readers must still get 0 for an absent figure, and the serialized form of the contract must not change.

The three tax figures, Tax_Rate, Tax_FreeSlab_Amt and Tax_Threshold, are plain auto-properties of type double. None of their DataMember attributes asks for the element to be present, so a message may leave any of them out and still deserialize. When that happens the setter never runs and the property keeps the default of its type, which is 0. The comment above Tax_Rate already admits this: an absent element reads as 0 rather than null.

The trouble is that 0 is also a perfectly good value for each of them. A zero rate, no free slab and no threshold are all things somebody could mean to configure. The fact that a figure was omitted exists for a moment during deserialization and is then lost, because the storage behind the property has no state for it. No check made afterwards on the double can bring it back, so the contract itself has to remember.

The most direct answer would be to make the properties double?. I don't want that, because any code that reads one of them into a double would stop compiling, and the published schema for those elements would become nillable. Setting IsRequired on the attributes goes wrong in the other direction: messages that are accepted today with a figure missing would be refused. What is wanted is information about the gap, leaving the decision about it to the code that holds the rule.

So I keep the public properties exactly as they look from outside and change only what sits behind them. Each gets a private nullable field; the setter stores the value, and the getter returns GetValueOrDefault, which is 0 while nothing has been assigned. Since the class is marked DataContract, only members carrying DataMember are serialized, so the private fields stay off the wire. They also rely on no initializer, which matters because DataContractSerializer creates the object without running constructors or field initializers; an untouched double? is null in any case.

For asking the question I prefer one method, GetOmittedTaxFigures, that returns the names of the figures never assigned. Three separate flags would give the same facts, but a caller that wants to refuse or report an incomplete rule needs the names anyway. It should be a method and not a get-only property because of how rules are loaded: the customer account service turns a DataTable into these objects with ToList<EntityTaxMasterDetails>(), and that helper probably walks the public properties by reflection. A property without a setter or a matching column could upset it; a method cannot.

Take a message with Tax_Rate 12.5, Tax_FreeSlab_Amt 0 and no Tax_Threshold. Today the three read 12.5, 0 and 0, and nothing separates the last two. With the nullable fields they still read 12.5, 0 and 0, but the method returns a single name, Tax_Threshold. A freshly constructed object that nobody has filled in reads 0 three times, as it does now, and the method returns all three names in the order Tax_Rate, Tax_FreeSlab_Amt, Tax_Threshold. Once every figure has been assigned, the array is empty and not null.

There is a limit worth writing into the comment. On the way out the serializer reads the getter, gets 0 and emits it, because these members do not suppress default values. A rule that came in without a threshold and is sent on therefore carries an explicit 0, and the next receiver sees it as given. Suppressing the element would preserve the gap, but it would alter the output for existing consumers, so I leave that alone. The question can be answered only on the object that first received the data.

The DataTable path needs one check. If the mapping helper skips a null column, the figure is reported as omitted, which is the useful result. If it writes a default 0 through the setter instead, the figure counts as given. The values read are the same either way, so this affects only how much the new answer says about rules loaded from the database.

Tests should pin the boundary between omitted and zero: deserialize a rule lacking one figure and expect only that name, then the same rule with the element present as 0 and expect an empty array. A further case should confirm that an unset figure still reads 0. The last should serialize an object with nothing assigned and check that the three elements still appear with 0 and that no additional element does. The comment above Tax_Rate also has to point to the method, since its present wording leaves the ambiguity as the final word.

@@ -4,6 +4,7 @@
  * fields, and TaxUnderlyingTypeDetails, a small id, code and underlying-type lookup row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static.CustomerAccount
@@ -11,6 +12,11 @@
     [DataContract]
     public class EntityTaxMasterDetails
     {
+        // Null until the matching property is assigned; not data members, so never serialized.
+        private double? _taxRate;
+        private double? _taxFreeSlabAmt;
+        private double? _taxThreshold;
+
         [DataMember]
         public long TaxID { get; set; }
         [DataMember]
@@ -25,14 +31,22 @@
         public string Fixed_Rate_YN { get; set; }
         /// <summary>
         /// Tax_Rate, Tax_FreeSlab_Amt and Tax_Threshold are doubles, so an absent element reads as
-        /// 0 rather than null.
+        /// 0 rather than null. GetOmittedTaxFigures tells an absent figure from one given as 0.
         /// </summary>
         [DataMember]
-        public double Tax_Rate { get; set; }
+        public double Tax_Rate
+        {
+            get { return _taxRate.GetValueOrDefault(); }
+            set { _taxRate = value; }
+        }
         [DataMember]
         public string Tax_Pointer { get; set; }
         [DataMember]
-        public double Tax_FreeSlab_Amt { get; set; }
+        public double Tax_FreeSlab_Amt
+        {
+            get { return _taxFreeSlabAmt.GetValueOrDefault(); }
+            set { _taxFreeSlabAmt = value; }
+        }
         [DataMember]
         public string Tax_FreeSlab_Ccy { get; set; }
         [DataMember]
@@ -62,7 +76,34 @@
         [DataMember]
         public string Misc5 { get; set; }
         [DataMember]
-        public double Tax_Threshold { get; set; }
+        public double Tax_Threshold
+        {
+            get { return _taxThreshold.GetValueOrDefault(); }
+            set { _taxThreshold = value; }
+        }
+
+        /// <summary>
+        /// Names the tax figures that were never assigned on this object; empty when all were given.
+        /// A figure given as 0 is not listed. An omitted figure is still serialized as 0, so only
+        /// the object that first received the data can answer this.
+        /// </summary>
+        public string[] GetOmittedTaxFigures()
+        {
+            List<string> omitted = new List<string>();
+            if (!_taxRate.HasValue)
+            {
+                omitted.Add("Tax_Rate");
+            }
+            if (!_taxFreeSlabAmt.HasValue)
+            {
+                omitted.Add("Tax_FreeSlab_Amt");
+            }
+            if (!_taxThreshold.HasValue)
+            {
+                omitted.Add("Tax_Threshold");
+            }
+            return omitted.ToArray();
+        }
     }
     [DataContract]
     public class TaxUnderlyingTypeDetails
